When one of the vkPanel tests fails, the failure often says almost nothing about what went wrong. If a private field of vkPanel is renamed, the test dies with a bare null reference. If the login form has no menu item to press, the same happens. A rejected or wrongly accepted picture password shows only "Expected True, Actual False". An empty message list ends in "Sequence contains no elements". Each failure should say which step of the flow broke and which shift or value was being judged. No existing check may become looser.

These tests drive frmLogin and its vkPanel through whole flows: defining and confirming a picture password, a repeat that differs, and a PIN typed on the pad. They reach private parts of the panel through reflection and move each step forward by calling PerformClick on frm.Menu.MenuItems[0]. The flows are long, so when something breaks, the test should point at the step that broke. Today it mostly does not.

The clearest case is in PicturePasswordIsDefinedVerifiedSavedAndCheckedAtLogin. It calls typeof(vkPanel).GetField("abVisDoorStream", ...) and GetField("lVisDoorSize", ...) and chains SetValue straight onto the result. If either field is renamed or made static, GetField returns null and the test fails with a NullReferenceException on that line. The exception does not name the field. I want a small helper that looks the field up, asserts it exists with a message naming it, and only then sets it. The same binding flags stay in place, so the lookup itself behaves exactly as before.

The menu steps have the same weakness. frm.Menu.MenuItems[0].PerformClick() appears five times across the three tests. Each one stands for a step: define, confirm, repeat, or save the PIN. If the form has no menu, or the menu has no items, the result is a null reference or an ArgumentOutOfRangeException with no hint of which step was meant.

A helper that takes the frmLogin and a short step description can assert that Menu is not null and that MenuItems.Count is above zero. Both messages name the step. It then presses the first item as before. I am deliberately not asserting that the item is Enabled. PerformClick is called today whatever the enabled state, and a new condition like that could fail a flow that passes now. That would be adding a check, not improving the message of one.

The login checks are the second group. Assert.True(frmLater.myVkPanel.PasswordOK(...)) after clicking with a shift of (-5, 5) fails with only "Expected True, Actual False". The reader has to know from the comments that the shift is meant to stay inside the 5-pixel range. The later Assert.False after the shift of (30, 0) is just as mute. xUnit's Assert.True and Assert.False accept a user message. I will use it to state the shift and why it should or should not match. The values being asserted are exactly the same, so nothing is loosened.

For example, with the present lines a broken tolerance that rejects (-5, 5) reports "Assert.True() Failure, Expected: True, Actual: False". With the new lines the same run reports that a login shifted by (-5, 5) was rejected although offsets up to 5 pixels per axis must match. The (30, 0) case gets a message saying it was wrongly accepted.

Assert.Equal(8, vk.LoginPassword.Length) is another place where the cause gets lost. If the confirmation never sets a password, LoginPassword is probably null. The test then throws a NullReferenceException instead of saying that no password was set. A preceding Assert.True(vk.LoginPassword != null, ...) turns that into a readable failure. When the password is set, the length check that follows is untouched.

In DifferingVerificationStartsTheDefinitionAgain, lstMessages.Last() throws InvalidOperationException, "Sequence contains no elements", when nothing was shown at all. I will first assert that lstMessages.Any() holds, with a message saying no message followed the differing repeat. I use Any rather than Count because the file only ever treats lstMessages through Linq and array comparison, and Any works for any sequence. The File.Exists check at the end also gets a message naming Config.ConfFile, so a stray settings file is reported by path. The vkMode comparison stays an Assert.Equal, whose own output already shows both enum values.

In PinPasswordFromThePadLogsIn, the final step goes through the menu helper with a step name for saving the PIN. The PasswordOK("477") check on a fresh login form gets a message saying the saved PIN was not accepted when read back. The Assert.Equal checks on "477" and on the PIN mode keep their current form, since their default output already shows expected and actual values.

I considered catching TargetInvocationException or wrapping whole tests in try/catch to add context. That would hide the real stack and change how failures surface, so I keep to assertions placed before the risky call. The expected message texts, the order of steps and every asserted value stay as they are. Only the wording of failures improves. MenuItem and FieldInfo come from the namespaces the file already imports, System.Windows.Forms and System.Reflection, so no new import is needed.

@@ -35,6 +35,21 @@
 			}
 		}
 
+		private static void SetPanelField(vkPanel vk, string sName, object value)
+		{
+			FieldInfo fi = typeof(vkPanel).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(fi != null, "vkPanel has no private instance field '" + sName + "', so the test cannot place the picture in the panel.");
+			fi.SetValue(vk, value);
+		}
+
+		private static void PressNext(frmLogin frm, string sStep)
+		{
+			Assert.True(frm.Menu != null, "frmLogin has no menu, so the step '" + sStep + "' cannot be started.");
+			Assert.True(frm.Menu.MenuItems.Count > 0, "The menu of frmLogin has no items, so the step '" + sStep + "' cannot be started.");
+			MenuItem item = frm.Menu.MenuItems[0];
+			item.PerformClick();
+		}
+
 		private frmLogin LoginFromFile()
 		{
 			frmLogin frm = new frmLogin(null);
@@ -56,33 +71,36 @@
 			// A blank 240x240 PNG is placed in the panel's stream fields and restored, so a
 			// picture is present without reading a file.
 			new Bitmap(240, 240).Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-			typeof(vkPanel).GetField("abVisDoorStream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vk, ms.ToArray());
-			typeof(vkPanel).GetField("lVisDoorSize", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(vk, ms.Length);
+			SetPanelField(vk, "abVisDoorStream", ms.ToArray());
+			SetPanelField(vk, "lVisDoorSize", ms.Length);
 			vk.RestoreVisDoorFromStream();
 			vk.InitPanel();
 
 			ClickPicture(vk, 0, 0);
 			// The first pass defines the password and asks for a repeat. The second pass, shifted
 			// by (4, -3), confirms it and saves the settings.
-			frm.Menu.MenuItems[0].PerformClick();
+			PressNext(frm, "define the picture password");
 			ClickPicture(vk, 4, -3);
-			frm.Menu.MenuItems[0].PerformClick();
+			PressNext(frm, "confirm the picture password");
 
 			Assert.Equal(new[] { "Please repeat your password.", "The password was confirmed.",
 				"The settings were saved in " + Config.ConfFile + ". Please keep a backup copy of this file." }, lstMessages);
+			Assert.True(vk.LoginPassword != null, "No login password was set after the picture password was confirmed.");
 			Assert.Equal(8, vk.LoginPassword.Length);
 
 			frmLogin frmLater = LoginFromFile();
 			ClickPicture(frmLater.myVkPanel, -5, 5);
 			frmLater.myVkPanel.Process();
-			Assert.True(frmLater.myVkPanel.PasswordOK(frmLater.GetLoginPassword()));
+			Assert.True(frmLater.myVkPanel.PasswordOK(frmLater.GetLoginPassword()),
+				"A login shifted by (-5, 5) was rejected, although offsets of up to 5 pixels per axis must match.");
 			Assert.Equal(240, frmLater.myVkPanel.GetVisDoor().Width);
 
 			// ResetVkBase drops the accepted clicks, so the shift of 30 is judged on its own.
 			frmLater.myVkPanel.ResetVkBase();
 			ClickPicture(frmLater.myVkPanel, 30, 0);
 			frmLater.myVkPanel.Process();
-			Assert.False(frmLater.myVkPanel.PasswordOK(frmLater.GetLoginPassword()));
+			Assert.False(frmLater.myVkPanel.PasswordOK(frmLater.GetLoginPassword()),
+				"A login shifted by (30, 0) was accepted, although it lies beyond the matching range.");
 		}
 
 		[Fact]
@@ -90,15 +108,17 @@
 		{
 			frmLogin frm = new frmLogin(null);
 			ClickPicture(frm.myVkPanel, 0, 0);
-			frm.Menu.MenuItems[0].PerformClick();
+			PressNext(frm, "define the picture password");
 			// This repeat is shifted 30 down, beyond the matching range, so the definition starts
 			// over and no file is written.
 			ClickPicture(frm.myVkPanel, 0, 30);
-			frm.Menu.MenuItems[0].PerformClick();
+			PressNext(frm, "repeat the picture password");
 
+			Assert.True(lstMessages.Any(), "No message was shown after the differing repeat of the password.");
 			Assert.Equal("The passwords differ. Please enter the password again.", lstMessages.Last());
 			Assert.Equal(vkBase.tVKMode.vkmDefine, frm.vkMode);
-			Assert.False(File.Exists(Config.ConfFile));
+			Assert.False(File.Exists(Config.ConfFile),
+				"The settings file " + Config.ConfFile + " was written although the passwords differ.");
 		}
 
 		[Fact]
@@ -116,11 +136,12 @@
 				Invoke(btnSeven, "WndProc", Message.Create(btnSeven.Handle, nMsg, (IntPtr)1, (IntPtr)0x00050005));
 			Assert.Equal("477", Field<TextBox>(frm.myVkPanel, "txtDefine").Text);
 			txtVerify.Text = "477";
-			frm.Menu.MenuItems[0].PerformClick();
+			PressNext(frm, "save the PIN");
 
 			Assert.Equal("477", frm.GetLoginPassword());
 			// Fresh login forms read both the PIN and the PIN mode back from the saved settings.
-			Assert.True(LoginFromFile().myVkPanel.PasswordOK("477"));
+			Assert.True(LoginFromFile().myVkPanel.PasswordOK("477"),
+				"The PIN 477 was not accepted by a login form that read the saved settings from " + Config.ConfFile + ".");
 			Assert.Equal(vkBase.tPWDMode.pmPIN, LoginFromFile().myVkPanel.PWDMode);
 		}
 	}
